GetImage returns null whenever the shell cannot resolve the path. This happens when a folder has been deleted or moved, or when a removable or network drive is offline. The color setter then shows no icon for such entries, even though their kind (a folder, or a file of some type) is obvious from the path text.

When the real icon is unavailable, GetImage should return the generic folder icon, or the icon registered for the path's extension. Callers should also be able to ask for that generic icon directly, so the shell never touches a slow or offline path.

Today `GetImage` asks `getHIcon` for an icon handle and turns it into a `Bitmap`, returning null when the handle is zero. `getHIcon` calls `SHGetFileInfo` with `SYSICONINDEX` plus the size flag and a file-attribute argument of 0. It uses the returned image list and `shinfo.iIcon` directly for `LARGE` and `SMALL`, and for other sizes it goes through `SHGetImageList`. Any zero from `SHGetFileInfo` falls through to `return IntPtr.Zero`, so `GetImage` returns null.

Without `USEFILEATTRIBUTES`, `SHGetFileInfo` has to find the item itself. For a path that no longer exists, or whose volume is not mounted, it fails and returns zero. The code has no second attempt, so a stale entry gets no picture at all. The form asks for `SHIL.EXTRALARGE` images for each of its paths inside a `using`. A null there means an empty slot, even though the path text alone usually says whether it names a folder or which file type it is.

The shell already supports this case. With `SHGFI.USEFILEATTRIBUTES`, it does not access the path. It takes the `dwFileAttributes` argument at face value and picks the icon from those attributes and, for files, from the extension. The `SHGFI` enum already declares `USEFILEATTRIBUTES`, and `SHGetFileInfo` already takes a `UInt32` for the attributes. So the missing pieces are small: the attribute values, a way to pass them and the extra flag into `getHIcon`, and a rule for choosing between the folder and file attributes.

I will turn `getHIcon` into a parameterized worker. It takes a `FILE_ATTRIBUTE` value and the query flags, and passes `(UInt32)attributes` and `queryFlags | flags` to `SHGetFileInfo`. Everything after that call stays as it is, because the return value is still an image list and `shinfo.iIcon` is still an index into it whenever `SYSICONINDEX` is set. That includes the `LARGE`/`SMALL` branch, the `SHGetImageList` branch and the `Marshal.Release`. A doc comment on the worker states that `SYSICONINDEX` has to be present. The new `FILE_ATTRIBUTE` enum is flags-typed as `uint`, declared next to `SHIL`, and carries the usual Win32 values, of which `DIRECTORY` (0x10) and `NORMAL` (0x80) are the ones in use. The real-path call passes `0` for the attributes, which C# converts implicitly to the enum, so that query sends `SHGetFileInfo` the same arguments as before.

The conversion from handle to `Bitmap`, followed by `DestroyIcon`, moves unchanged into a private `toBitmap`. Both the existing `GetImage` and the new generic entry point need it, and copying those lines would invite the two copies to drift.

`GetImage` keeps its signature. It first tries the real path exactly as before. Only when that yields `IntPtr.Zero` does it call `getGenericHIcon`, which repeats the query with `SYSICONINDEX | USEFILEATTRIBUTES` and either `DIRECTORY` or `NORMAL`. Existing paths therefore get exactly the icon they get today. The only visible difference for callers is that a path the shell cannot resolve now produces a generic bitmap instead of null. The new public `GetGenericImage` skips the first attempt and goes straight to the generic query. That suits slow network shares, or cases where the caller wants a type icon without waiting on the path.

The folder-or-file decision has to come from the text, because the whole point is that the item may not exist. A trailing `Path.DirectorySeparatorChar`, `AltDirectorySeparatorChar` or `VolumeSeparatorChar` means a folder, which covers `C:\`, `C:` and `D:\Photos\`. Otherwise I look at the last dot after the last separator. If there is none, the name has no extension and I treat it as a folder, because this tool deals mostly with folder views. The cost is that an extension-less file gets a folder icon, which I prefer over showing a blank-document icon for a plain folder name. A dot that begins the last name (`.git`) or ends it (`name.`) does not count as an extension, so both count as folders. The flip side is that a file like `.gitignore` also gets the folder icon. I compute the indices by hand with `LastIndexOfAny` and `LastIndexOf`, not `Path.GetExtension`, because that throws `ArgumentException` on invalid path characters under the .NET Framework. A fallback that throws would be worse than the null it replaces.

I considered checking `Directory.Exists` or `File.Exists` before calling the shell. That would be a second disk access, and on an offline share that is the slow operation I am trying to avoid. It also races with the actual query. And it does not match what the shell can resolve, which includes things the `System.IO` checks do not cover. Letting the shell's own failure trigger the fallback keeps the single source of truth. I also considered exposing the raw `SHGFI` flags and attributes on the public API and leaving the choice to the form. That would push Win32 details into a UI class, and every caller would have to repeat the same guessing rule.

Here is one example. For `D:\Archive\Old Project` after the folder has been deleted, the present lines get zero from `SHGetFileInfo`, `getHIcon` returns `IntPtr.Zero`, and `GetImage` returns null. With the new lines the same first call fails. `looksLikeFolder` then sees that the last character is `t`, finds no dot (`LastIndexOf` gives -1, which is not greater than the separator index plus one), and returns true. The second query with `DIRECTORY` and `USEFILEATTRIBUTES` returns the generic folder icon at the requested size.

A second example is `E:\notes\plan.v2.docx` on a drive that is not connected. Today the result is null. Now the last dot is the one before `docx`. It sits well after the last backslash and is not the final character, so the rule picks `NORMAL`, and the shell returns the icon registered for `.docx`. `GetGenericImage` gives those same two results for those paths even when they exist, without the first attempt.

For a null or empty path, the present code probably just fails inside `SHGetFileInfo` and returns null. The new `getGenericHIcon` returns `IntPtr.Zero` at once for `String.IsNullOrEmpty`, so `GetImage` still returns null, and `GetGenericImage` does too. This guard also keeps `path[path.Length - 1]` in `looksLikeFolder` from indexing an empty string.

A subtler case is a real path whose `SHGetImageList` call fails for `EXTRALARGE` or `JUMBO`. The first attempt returns zero and the fallback runs. The fallback goes through the same `SHGetImageList` branch and will most likely fail the same way, so the result is still null, at the cost of a second shell query. I accept that rather than teaching `getHIcon` to report why it failed. Icon handles from either branch are still destroyed in `toBitmap`, and the `Marshal.Release` on the image list is untouched, so nothing new leaks.

The header comment at the top of the file describes `GetImage` as returning a file's shell icon. I will extend it to mention the fallback and the new generic entry point, so it stays true.

Tests should pin down the following. An existing folder and an existing file return the same bitmaps as before. A nonexistent extension-less path returns a non-null bitmap. A nonexistent `.txt` path returns a non-null bitmap. An empty string still returns null from both public methods. On the text rule itself: `C:`, `C:\`, `a\.git` and `a\name.` count as folders, while `plan.v2.docx` and `a\b.txt` count as files.

@@ -2,12 +2,15 @@
  * Declares Win32 functions from user32, shell32 and comctl32 with their flag enums and structure,
  * and wraps three of them. GetWindowText returns null for an empty or failed title.
  * SendMessageTimeout sends with fixed flags and a 3 second timeout. GetImage gets a file's shell
- * icon at the requested size and returns it as a Bitmap.
+ * icon at the requested size and returns it as a Bitmap; when the shell cannot resolve the path it
+ * falls back to the generic icon of a folder or of a file with the path's extension.
+ * GetGenericImage returns that generic icon without the shell looking at the path at all.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.IO;
 
 namespace ViewColorSetter {
 	delegate bool EnumWndProc(IntPtr hwnd, IntPtr lParam);
@@ -39,6 +42,16 @@
 		Disabled = 0x00,
 	}
 
+	[Flags]
+	enum FILE_ATTRIBUTE : uint {
+		READONLY = 0x00000001,
+		HIDDEN = 0x00000002,
+		SYSTEM = 0x00000004,
+		DIRECTORY = 0x00000010,
+		ARCHIVE = 0x00000020,
+		NORMAL = 0x00000080,
+	}
+
 	enum SHIL {
 		LARGE=0x00000000,
 		SMALL=0x00000001,
@@ -136,7 +149,25 @@
 		}
 
 		public static Bitmap GetImage(String path, SHIL imageSize) {
-			IntPtr hIcon = getHIcon(path, imageSize);
+			IntPtr hIcon = getHIcon(path, 0, SHGFI.SYSICONINDEX, imageSize);
+			if(hIcon == IntPtr.Zero) {
+				// The shell could not resolve the path, usually because it no longer exists or
+				// its volume is not available; show the generic icon of the kind of item the path
+				// names instead of nothing.
+				hIcon = getGenericHIcon(path, imageSize);
+			}
+			return toBitmap(hIcon);
+		}
+
+		/// <summary>
+		/// Returns the generic folder icon, or the icon registered for the path's extension,
+		/// without the shell accessing the path itself.
+		/// </summary>
+		public static Bitmap GetGenericImage(String path, SHIL imageSize) {
+			return toBitmap(getGenericHIcon(path, imageSize));
+		}
+
+		private static Bitmap toBitmap(IntPtr hIcon) {
 			if(hIcon != IntPtr.Zero) {
 				// The icon is copied into a Bitmap first, so the native icon handle can then be
 				// destroyed.
@@ -147,7 +178,21 @@
 			return null;
 		}
 
-		private static IntPtr getHIcon(String path, SHIL imageSize) {
+		private static IntPtr getGenericHIcon(String path, SHIL imageSize) {
+			if(String.IsNullOrEmpty(path)) {
+				return IntPtr.Zero;
+			}
+			FILE_ATTRIBUTE attributes = looksLikeFolder(path) ? FILE_ATTRIBUTE.DIRECTORY : FILE_ATTRIBUTE.NORMAL;
+			// With USEFILEATTRIBUTES the shell takes the passed attributes as given and picks the
+			// icon from them and, for files, from the extension alone.
+			return getHIcon(path, attributes, SHGFI.SYSICONINDEX | SHGFI.USEFILEATTRIBUTES, imageSize);
+		}
+
+		/// <summary>
+		/// attributes only count when queryFlags holds USEFILEATTRIBUTES; queryFlags must hold
+		/// SYSICONINDEX, since the result is read as an image list and an index into it.
+		/// </summary>
+		private static IntPtr getHIcon(String path, FILE_ATTRIBUTE attributes, SHGFI queryFlags, SHIL imageSize) {
 			SHFILEINFO shinfo = new SHFILEINFO();
 			Int32 cbSizeFileInfo = Marshal.SizeOf(typeof(SHFILEINFO));
 			SHGFI flags = SHGFI.LARGEICON;
@@ -157,7 +202,7 @@
 			}
 			// With SYSICONINDEX the return value is the system image list handle and shinfo.iIcon
 			// receives the icon's index in it.
-			IntPtr retVal = PInvoke.SHGetFileInfo(path, 0, ref shinfo, cbSizeFileInfo, SHGFI.SYSICONINDEX | flags);
+			IntPtr retVal = PInvoke.SHGetFileInfo(path, (UInt32)attributes, ref shinfo, cbSizeFileInfo, queryFlags | flags);
 			if(retVal != IntPtr.Zero) {
 				// LARGE and SMALL come straight from the list that SHGetFileInfo returned; other
 				// sizes take the same index from the list given by SHGetImageList.
@@ -183,6 +228,23 @@
 
 	
 		/// <summary>
+		/// Decides from the text alone whether the path names a folder. A trailing separator or a
+		/// drive such as "C:" means a folder; otherwise a name without an extension is taken as a
+		/// folder, because folders are what this program usually shows.
+		/// </summary>
+		private static bool looksLikeFolder(String path) {
+			char last = path[path.Length - 1];
+			if(last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar) {
+				return true;
+			}
+			int separator = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+			int dot = path.LastIndexOf('.');
+			// A dot that begins or ends the last name does not start an extension, so ".git" and
+			// "name." both count as folders.
+			return dot <= separator + 1 || dot == path.Length - 1;
+		}
+
+		/// <summary>
 		/// Non-negative HRESULT values count as success.
 		/// </summary>
 		public static bool SUCCEEDED(int hresult) {
